Refreshing pending invoice and credit lines loses nominal mappings in two cases. A product with its own nominal code never passes that code on if it has no matching category, so its lines stay on 'NA' despite a valid mapping. And where the category's own code is blank, that blank replaces 'NA', so the line no longer shows as unmapped. A product's code should apply regardless of category, and a blank category code should leave 'NA' in place. Please also tidy the repetitive way the five updates are built and run. Everything else should behave as today, including the all-or-nothing transaction.

The refresh runs five updates inside one transaction: reset nominal codes to 'NA' where there is no original code, copy the shop's department, fill tax codes still at '-1', then fill 'NA' nominal codes from the product and finally from the product's category. The 'NA' value does two jobs. It tells the last two steps which lines they may touch, and it is what remains on a line that nothing could map. Both problems are about those last two steps handling that marker badly.

The first problem is in the product step. It copies values only from FCProduct and writes only to FCPendInvoiceCreditLine, yet it joins FCProductCategory as well. Nothing in its SET or WHERE uses a category column. The inner join therefore acts as a hidden filter: a product whose ProductCategoryID matches no category row drops out, and its lines with it. The present comment even records this as a consequence of the join, but it contradicts the stated rule that a product mapping wins over its category's.

Take a pending line at 'NA' whose product has SageNominalCode '4000' and a ProductCategoryID with no row in FCProductCategory. Today the product step skips it because of the join, and the category step skips it for the same reason, so it ends at 'NA'. With the product joined directly to the line, the product step matches it and writes '4000' along with the product's description. The category step then ignores it, because the code is no longer 'NA'.

The second problem is in the category step. Its only condition is that the line is still 'NA'; it never looks at whether the category has anything to offer. If the product's code is blank and the category's code is blank too, the line goes from 'NA' to an empty code, and takes the category's description with it. The product step already guards against exactly this with a non-empty test, so the category step is simply missing the matching condition.

With that condition in place, the same line keeps 'NA' in both the code and the description. A category holding '5000' still gives '5000' as it does now. A Null category code is also left out, since comparing Null with an empty string does not come out true; today that Null would be copied onto the line. I think that is the right result, as a Null is no more a mapping than a blank is.

I considered turning the category join in the product step into an outer join. That would bring the missing lines back, but it would keep a table in the statement that contributes nothing, and outer joins in updates are touchier across database engines. A plain two-table join has the same shape as the tax code update, which already joins FCTaxCode to the pending lines and sets a column, so it stays within a form this code relies on.

I also considered collapsing the two nominal steps into one update with a conditional expression. It would be shorter, but it would need an engine-specific conditional function and would hide the precedence between product and category inside an expression. Two ordered steps with 'NA' as the hand-over are easy to follow, and they only need correct conditions. The category step keeps its three-table join, because it has to go through the product to find the category.

The rest is about how the statements are run. Every step creates a StringBuilder, appends one or more fixed pieces, turns it into a string and passes it to PrepareSPCommand. Nothing is ever built dynamically, so the builder adds noise and the long product and category statements are spread over many calls, which makes a stray join easy to overlook. A small private method that takes the SQL text and executes it leaves each step as a comment and its statement. With no builder left, the System.Text import has no purpose either.

The text sent for the first three updates stays the same apart from the trailing line break that AppendLine put at the end, which is only whitespace after the statement. Where the nominal statements are made from several pieces, each piece has to end in a space, since there is no longer a line break between them; without it, a join condition would run straight into SET.

The transaction must not change shape. The helper neither begins, commits nor catches anything, so a failing update throws straight through it into the existing catch block, which rolls back and rethrows. The public method keeps its name, its empty parameter list and its void return, so calls to it need no attention. The comments on the two nominal steps and the summary at the top have to follow the new rules, because the old wording about the inner join would otherwise be false.

One visible effect deserves attention: after a refresh, some lines will hold 'NA' where they used to hold an empty code. Any screen or export that treats a blank specially probably deals with 'NA' already, since unmatched lines carry it today, but that still has to be checked. In the other direction, lines for products without a category will begin to show real codes, which is the purpose of the work.

Tests need a small database rather than mocks, because the behaviour lives in the SQL. I would pin down four pending lines at 'NA': a product with a code and no category row, which takes the product's code; a product and category that both have codes, where the product wins; a blank product code with a filled category, which takes the category's; and blank codes in both, which stays 'NA' in code and description. A fifth case should force a late update to fail and confirm that the earlier ones are undone.

@@ -2,12 +2,12 @@
  * Reapplies the current department, tax and nominal mappings to pending invoice/credit lines
  * through five SQL updates run in one data server transaction. It first resets lines that have no
  * original nominal code to 'NA' and copies each shop's department onto its lines. It then fills
- * tax codes still set to '-1', and fills 'NA' nominal codes first from the product mapping and
- * then from the product's category. Any failure rolls back all steps and rethrows.
+ * tax codes still set to '-1', and fills 'NA' nominal codes first from the product mapping,
+ * whether or not the product has a category, and then from the product's category. Blank codes
+ * are never copied, so unmapped lines stay 'NA'. Any failure rolls back all steps and rethrows.
  */
 using static SageL50Shell.Core.Component;
 using System;
-using System.Text;
 
 namespace Obtaza.PrideLia.Franchise
 {
@@ -20,79 +20,46 @@
                 DataServer.BeginTransaction();
 
                 // clear old settings
-                var _nomCodeSb = new StringBuilder();
                 // Setting 'NA' is what lets the two nominal updates below pick these lines up;
                 // lines that came with an original nominal code keep their values.
-                _nomCodeSb.AppendLine(
+                ExecuteUpdate(
                     @"update [FCPendInvoiceCreditLine] set SageNominalCode = 'NA', SageNominalDescr = 'NA' where OriginalSageNominalCode=''"
                 );
-                Obtaza.PrideLia.ComponentManager.PrepareSPCommand(_nomCodeSb.ToString()).ExecuteNonQuery();
 
                 // re-update pending document lines with latest mapping settings
-                _nomCodeSb = new StringBuilder();
                 // Sets the department on every pending line whose document joins to a shop,
                 // overwriting any earlier value.
-                _nomCodeSb.AppendLine(
+                ExecuteUpdate(
                     @"UPDATE SysShop INNER JOIN (FCPendInvoiceCredit INNER JOIN FCPendInvoiceCreditLine ON FCPendInvoiceCredit.InvoiceCreditID = FCPendInvoiceCreditLine.InvoiceCreditID) ON SysShop.ShopID = FCPendInvoiceCredit.ShopID SET FCPendInvoiceCreditLine.SageDepartment = [SysShop].[SageDepartment]"
                 );
-                Obtaza.PrideLia.ComponentManager.PrepareSPCommand(_nomCodeSb.ToString()).ExecuteNonQuery();
 
                 // re-update tax codes
-                _nomCodeSb = new StringBuilder();
                 // Only lines still holding '-1' get the mapped code; a line whose TaxMappingID
                 // matches no tax code row keeps '-1'.
-                _nomCodeSb.AppendLine(
+                ExecuteUpdate(
                     @"UPDATE FCTaxCode INNER JOIN FCPendInvoiceCreditLine ON FCTaxCode.TaxCodeID = FCPendInvoiceCreditLine.TaxMappingID SET FCPendInvoiceCreditLine.SageTaxCode = [FCTaxCode].[SageTaxCode] where FCPendInvoiceCreditLine.SageTaxCode='-1'"
                 );
-                Obtaza.PrideLia.ComponentManager.PrepareSPCommand(_nomCodeSb.ToString()).ExecuteNonQuery();
 
                 // re-update nominal codes
-                _nomCodeSb = new StringBuilder();
                 // Product codes are applied first and only when non-empty, so a product mapping
-                // wins over its category's. Lines whose product has a blank code stay 'NA' for the
-                // next step, and so does a line whose product has no matching category row,
-                // because of the inner join.
-                _nomCodeSb.AppendLine(
-                    @"UPDATE [FCProductCategory] "
+                // wins over its category's, and applies even when the product has no matching
+                // category row. Lines whose product has a blank code stay 'NA' for the next step.
+                ExecuteUpdate(
+                    @"UPDATE [FCProduct] INNER JOIN [FCPendInvoiceCreditLine] ON [FCProduct].ProductID = [FCPendInvoiceCreditLine].ProductMappingID "
+                    + @"SET [FCPendInvoiceCreditLine].SageNominalCode = [FCProduct].SageNominalCode, [FCPendInvoiceCreditLine].SageNominalDescr = [FCProduct].SageNominalDescr "
+                    + @"WHERE [FCProduct].SageNominalCode <> '' AND [FCPendInvoiceCreditLine].SageNominalCode='NA'"
                 );
-                _nomCodeSb.AppendLine(
-                    @"INNER JOIN ([FCProduct] INNER JOIN [FCPendInvoiceCreditLine] ON [FCProduct].ProductID = [FCPendInvoiceCreditLine].ProductMappingID) "
-                );
-                _nomCodeSb.AppendLine(
-                    @"ON [FCProductCategory].ProductCategoryID = [FCProduct].ProductCategoryID "
-                );
-                _nomCodeSb.AppendLine(
-                    @"SET [FCPendInvoiceCreditLine].SageNominalCode = [FCProduct].SageNominalCode, [FCPendInvoiceCreditLine].SageNominalDescr = [FCProduct].SageNominalDescr "
-                );
-                _nomCodeSb.AppendLine(
-                    @"WHERE [FCProduct].SageNominalCode <> ''"
-                );
-                _nomCodeSb.AppendLine(
-                    "AND\t[FCPendInvoiceCreditLine].SageNominalCode='NA'"
-                );
-                Obtaza.PrideLia.ComponentManager.PrepareSPCommand(_nomCodeSb.ToString()).ExecuteNonQuery();
-
 
                 // Because the product step already replaced 'NA' on the lines it mapped, this
-                // category step fills only those left. Lines matching no product or category stay
-                // 'NA'.
-                _nomCodeSb = new StringBuilder();
-                _nomCodeSb.AppendLine(
+                // category step fills only those left. Lines matching no product or category, or
+                // whose category has a blank code, stay 'NA'.
+                ExecuteUpdate(
                     @"UPDATE [FCProductCategory] "
+                    + @"INNER JOIN ([FCProduct] INNER JOIN [FCPendInvoiceCreditLine] ON [FCProduct].ProductID = [FCPendInvoiceCreditLine].ProductMappingID) "
+                    + @"ON [FCProductCategory].ProductCategoryID = [FCProduct].ProductCategoryID "
+                    + @"SET [FCPendInvoiceCreditLine].SageNominalCode = [FCProductCategory].SageNominalCode, [FCPendInvoiceCreditLine].SageNominalDescr = [FCProductCategory].SageNominalDescr "
+                    + @"WHERE [FCProductCategory].SageNominalCode <> '' AND [FCPendInvoiceCreditLine].SageNominalCode='NA'"
                 );
-                _nomCodeSb.AppendLine(
-                    @"INNER JOIN ([FCProduct] INNER JOIN [FCPendInvoiceCreditLine] ON [FCProduct].ProductID = [FCPendInvoiceCreditLine].ProductMappingID) "
-                );
-                _nomCodeSb.AppendLine(
-                    @"ON [FCProductCategory].ProductCategoryID = [FCProduct].ProductCategoryID "
-                );
-                _nomCodeSb.AppendLine(
-                    @"SET [FCPendInvoiceCreditLine].SageNominalCode = [FCProductCategory].SageNominalCode, [FCPendInvoiceCreditLine].SageNominalDescr = [FCProductCategory].SageNominalDescr "
-                );
-                _nomCodeSb.AppendLine(
-                    @"WHERE [FCPendInvoiceCreditLine].SageNominalCode='NA'"
-                );
-                Obtaza.PrideLia.ComponentManager.PrepareSPCommand(_nomCodeSb.ToString()).ExecuteNonQuery();
 
                 // Commits only after all five updates have succeeded.
                 DataServer.Commit();
@@ -105,5 +72,11 @@
                 throw;
             }
         }
+
+        // Runs one update statement. Failures are left to the caller, which owns the transaction.
+        private static void ExecuteUpdate(string sql)
+        {
+            Obtaza.PrideLia.ComponentManager.PrepareSPCommand(sql).ExecuteNonQuery();
+        }
     }
 }
